The shared "İşlemDetay" table is an unreliable lookup today. A transaction referenced by several items, such as one cancellation that ends several area or share records, gets one row per reference. Any join on TesisRef or TerkinRef then multiplies rows. The creating transaction of encumbrances, annotations, declarations and mortgages is only copied inline and never becomes a detail row, so it cannot be joined at all. A transaction without an institution throws. I want one row per transaction ID, and the creating transaction linked on every table that defines a TesisRef column. Existing DataSets without that column must keep working.

Every public Add method builds rows for its own table. Whenever an item carries a TerkinIslem, or a TesisIslem outside _AddHisse, _AddIslem and _AddRehin, the method writes that transaction's ID into TesisRef or TerkinRef and calls _AddIslemDetay. That routine appends a row to "İşlemDetay" unconditionally: it creates a new row, copies ID, Kurum.Ad, BaslamaSekil, IslemTanim, YevmiyeNo and an optional YevmiyeTarih, adds the row and calls AcceptChanges. It never looks at what the table already holds, and its own summary admits as much.

That defeats the purpose of a shared detail table. Take two Alan entries whose TerkinIslem both have ID 501, which is what happens when one transaction closes two area states. Today AddAlan produces two Alan rows with TerkinRef 501 and two İşlemDetay rows with ID 501. A report that joins Alan to İşlemDetay on TerkinRef then yields four rows instead of two. The same happens across methods: a cancellation that hits an owner through _AddHisse and a mortgage through _AddRehin is stored twice. The ID is the join key, so the table should hold it once.

The second gap is the creating transaction in _AddIslem and _AddRehin. Both copy Kurum, YevmiyeTarih and YevmiyeNo from TesisIslem into the row itself, subject to the year-after-1753 and positive-number checks. Neither writes a TesisRef nor adds a detail row. The file's comments say this outright: the header says these two link only the cancelling transaction, and _AddRehin says the creating one gets no İşlemDetay row. So a consumer can reach the cancelling transaction's BaslamaSekil and IslemTanim for an easement or mortgage, but not the creating one's, while annexes, accessories, structures, areas and kinds get both.

I cannot write TesisRef blindly in those two routines. The caller supplies the DataSet with its columns already defined, and DataRow throws when asked for a column the table lacks. The transaction tables are probably defined today without TesisRef, because nothing ever wrote it. So the link is conditional. When the row's table contains a TesisRef column, the creating transaction's ID goes there and a detail row is ensured. Otherwise the row stays exactly as it is today, with only the inline copy. This lets a caller opt in by adding the column, and existing DataSets behave as before. A small private helper, _LinkTesisIslem, does the null check, the column check, the write and the _AddIslemDetay call, and both routines call it right after their inline copy. It is fed r.TesisIslem, which is probably an IslemDetay like the values the other methods already pass to _AddIslemDetay. The inline copy stays untouched, so Kurum, YevmiyeTarih and YevmiyeNo keep their current precedence.

Linking the creating transaction exposes a third problem. _AddIslemDetay dereferences isl.Kurum without a check, yet the inline code in both routines tests TesisIslem.Kurum for null, so such transactions evidently occur. Without a fix, opting into TesisRef would turn a tolerated missing institution into a NullReferenceException. The detail routine therefore has to treat Kurum the way it already treats YevmiyeTarih: when it is missing, the column stays at its default. This also means a TerkinIslem without Kurum no longer throws in any of the existing methods. That is a visible behaviour change, and one the task asks for.

For the deduplication itself I considered two approaches. One is a primary key on the ID column with Rows.Find. But the DataSet is built by the caller, the key may not be defined, and Find needs a value of the column's exact type, while I do not know whether IslemDetay.ID is a long, a nullable long or something else. The other is a plain scan in a helper, _FindIslemDetay. It compares the stored ID with the incoming one as invariant-culture strings via Convert.ToString, which handles long, int and nullable IDs alike without guessing types. That needs System.Globalization. The scan is linear per call, but the detail tables here hold the transactions of one parcel's history, so the cost is modest and no state has to live outside the DataSet.

The scan has to skip rows whose RowState is Deleted, because reading a deleted row's value throws. After AcceptChanges such rows are gone, but a caller could delete one between calls. It also skips rows whose ID column is null. An incoming transaction whose ID is null, which happens when ID is a nullable type without a value, is never matched and gets its own row as today. Grouping unknown transactions together would be wrong. If the ID is a plain value type, every transaction with ID 0 collapses into one row, and I accept that: a zero ID carries no identity anyway.

When a match exists, simply returning would lose information the later reference may carry. Now that Kurum is optional, the first reference might lack it while a second one has it. So on a match the existing row is reused, and only its empty columns are filled from the new reference. A small _FillIfEmpty helper ignores null values and non-null cells. The first non-empty value wins, and nothing already stored is overwritten. This keeps the result independent of which method happened to run first, as long as the data agree, and it never turns a filled cell into an empty one. The ID column of the existing row is never touched.

AcceptChanges stays at the end of _AddIslemDetay on both paths. Today every call leaves the whole table Unchanged, and callers may rely on that, for example when they later read GetChanges. Calling it after a merge as well keeps that invariant even when a merge filled cells. The new-row path writes the same columns in the same order as before, apart from the Kurum guard, so a first occurrence looks exactly like today's row.

Order inside the transaction routines matters a little. Other methods add the Tesis detail row before the Terkin one, so the link call sits after the inline TesisIslem block and before the TerkinIslem block in both _AddIslem and _AddRehin. If the same transaction is both creator and canceller, which is odd but possible, the second call finds the row and adds nothing.

A second example shows the opt-in. Say a serh item has TesisIslem ID 77 with Kurum null and YevmiyeNo 12, and no TerkinIslem. Today the row gets YevmiyeNo 12 inline, its own Kurum if any, no TesisRef, and İşlemDetay gains nothing. After the change, on a table without TesisRef, the outcome is identical. On a table that defines TesisRef, the row gets TesisRef 77 and İşlemDetay holds one row with ID 77, YevmiyeNo 12 and an unset Kurum, where today's detail routine would throw if it were ever reached.

Several comments become false and need mending. The file header says _AddIslem and _AddRehin link only the cancelling transaction. The comment in _AddRehin says the creating one gets no detail row. The one in _AddIslem says only the cancelling one becomes a detail row. The summary of _AddIslemDetay describes the duplicate rows and the unchecked Kurum. AddKatEklenti's summary contrasts itself with the transaction rows. It should now say the difference is only that TesisRef is mandatory there. Callers that pass the fixed tables ("Alan", "Cins", "KatEklenti", "Muhdesat", the named Teferruat tables) need no change. Their TesisRef and TerkinRef writes stay as they are and only benefit from the deduplication.

Tests should pin down several things. Two items sharing one TerkinIslem ID yield two main rows but one İşlemDetay row. The same holds across different Add methods on one DataSet. A transaction with a null ID always adds a row. A table without TesisRef gets no TesisRef write and no extra detail row from _AddIslem or _AddRehin, while a table with it gets both. A TerkinIslem with null Kurum no longer throws and leaves Kurum as DBNull. A second reference with Kurum fills the empty Kurum of the first but never replaces a filled one. All İşlemDetay rows are Unchanged after each call.

@@ -5,13 +5,15 @@
  * The private workers _AddHisse, _AddIslem and _AddRehin take the target table name and related
  * ids as parameters, so several entry points share one row layout. When an item carries a creating
  * (TesisIslem) or cancelling (TerkinIslem) transaction, its ID goes into TesisRef or TerkinRef,
- * and _AddIslemDetay adds a matching row to the shared "İşlemDetay" table, so the tables join on
- * those IDs; _AddIslem and _AddRehin do this only for the cancelling one. No state is kept between
- * calls.
+ * and _AddIslemDetay makes sure the shared "İşlemDetay" table holds one row for it, so the tables
+ * join on those IDs; _AddIslem and _AddRehin link the creating one only when the target table
+ * defines a TesisRef column. A transaction referenced several times keeps a single İşlemDetay
+ * row. No state is kept between calls other than what the DataSet itself holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace melsalia.nvi
 {
@@ -82,8 +84,9 @@
 
                 if (r.Kurum != null)
                     dr["Kurum"] = r.Kurum.Ad;
-                // The creating transaction gets no İşlemDetay row here; only its fields are copied
-                // inline, whereas TerkinIslem below is also added as a detail row.
+                // The creating transaction's fields are copied inline. It also becomes an
+                // İşlemDetay row linked through TesisRef, but only when the table defines that
+                // column; TerkinIslem below is always added as a detail row.
                 if (r.TesisIslem != null)
                 {
                     if (r.TesisIslem.Kurum != null)
@@ -93,6 +96,7 @@
                     if (r.TesisIslem.YevmiyeNo > 0)
                         dr["YevmiyeNo"] = r.TesisIslem.YevmiyeNo;
                 }
+                _LinkTesisIslem(ds, dr, r.TesisIslem);
                 if (r.TerkinIslem != null)
                 {
                     dr["TerkinRef"] = r.TerkinIslem.ID;
@@ -230,9 +234,12 @@
                     if (r.TesisIslem.YevmiyeNo > 0)
                         dr["YevmiyeNo"] = r.TesisIslem.YevmiyeNo;
                 }
-
-                // Only the cancelling transaction becomes an İşlemDetay row; its ID in TerkinRef
-                // is the link to it.
+                // The creating transaction is also kept as an İşlemDetay row, linked through
+                // TesisRef, when the target table defines that column.
+                _LinkTesisIslem(ds, dr, r.TesisIslem);
+
+                // The cancelling transaction always becomes an İşlemDetay row; its ID in
+                // TerkinRef is the link to it.
                 if (r.TerkinIslem != null)
                 {
                     dr["TerkinRef"] = r.TerkinIslem.ID;
@@ -275,25 +282,84 @@
         }
 
         /// <summary>
-        /// Appends one row for a transaction to "İşlemDetay" and then calls AcceptChanges on that
-        /// table, which marks all of its rows Unchanged, not only the new one. Nothing checks
-        /// whether a row with the same ID is already present, so a transaction referenced by
-        /// several items is added once per reference. Kurum is dereferenced without a null check,
-        /// so the transaction must carry one, while a missing YevmiyeTarih just leaves that column
-        /// unset.
+        /// Keeps one row per transaction in "İşlemDetay". When no row with the transaction's ID
+        /// exists yet, a new row is appended; when one does, that row is reused and only its empty
+        /// columns are filled from this reference, so the first non-empty value wins. Either way
+        /// AcceptChanges is then called on the table, which marks all of its rows Unchanged. A
+        /// transaction without an ID is never matched and always gets its own row. A missing Kurum
+        /// or YevmiyeTarih leaves that column unset.
         /// </summary>
         internal static void _AddIslemDetay(DataSet ds, IslemDetay isl)
         {
-            DataRow dr = ds.Tables["İşlemDetay"].NewRow();
-            dr["ID"] = isl.ID;
-            dr["Kurum"] = isl.Kurum.Ad;
-            dr["BaslamaSekilAd"] = isl.BaslamaSekil;
-            dr["IslemTanim"] = isl.IslemTanim;
-            dr["YevmiyeNo"] = isl.YevmiyeNo;
-            if (isl.YevmiyeTarih.HasValue)
-                dr["YevmiyeTarih"] = isl.YevmiyeTarih.Value;
-            ds.Tables["İşlemDetay"].Rows.Add(dr);
-            ds.Tables["İşlemDetay"].AcceptChanges();
+            DataTable table = ds.Tables["İşlemDetay"];
+            DataRow dr = _FindIslemDetay(table, isl.ID);
+            if (dr == null)
+            {
+                dr = table.NewRow();
+                dr["ID"] = isl.ID;
+                if (isl.Kurum != null)
+                    dr["Kurum"] = isl.Kurum.Ad;
+                dr["BaslamaSekilAd"] = isl.BaslamaSekil;
+                dr["IslemTanim"] = isl.IslemTanim;
+                dr["YevmiyeNo"] = isl.YevmiyeNo;
+                if (isl.YevmiyeTarih.HasValue)
+                    dr["YevmiyeTarih"] = isl.YevmiyeTarih.Value;
+                table.Rows.Add(dr);
+            }
+            else
+            {
+                if (isl.Kurum != null)
+                    _FillIfEmpty(dr, "Kurum", isl.Kurum.Ad);
+                _FillIfEmpty(dr, "BaslamaSekilAd", isl.BaslamaSekil);
+                _FillIfEmpty(dr, "IslemTanim", isl.IslemTanim);
+                _FillIfEmpty(dr, "YevmiyeNo", isl.YevmiyeNo);
+                if (isl.YevmiyeTarih.HasValue)
+                    _FillIfEmpty(dr, "YevmiyeTarih", isl.YevmiyeTarih.Value);
+            }
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Links a creating transaction to a transaction row. Tables without a TesisRef column
+        /// keep working: the transaction then stays inline only and gets no İşlemDetay row.
+        /// </summary>
+        private static void _LinkTesisIslem(DataSet ds, DataRow dr, IslemDetay tesis)
+        {
+            if (tesis == null || !dr.Table.Columns.Contains("TesisRef"))
+                return;
+            dr["TesisRef"] = tesis.ID;
+            _AddIslemDetay(ds, tesis);
+        }
+
+        /// <summary>
+        /// Returns the İşlemDetay row whose ID matches, or null. IDs are compared as invariant
+        /// culture text so the column's type need not match the transaction's ID type exactly.
+        /// A null ID never matches, and deleted rows or rows without an ID are skipped.
+        /// </summary>
+        private static DataRow _FindIslemDetay(DataTable table, object id)
+        {
+            if (id == null)
+                return null;
+            string key = Convert.ToString(id, CultureInfo.InvariantCulture);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("ID"))
+                    continue;
+                if (Convert.ToString(row["ID"], CultureInfo.InvariantCulture) == key)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes value into column only when the value is not null and the cell is still empty,
+        /// so a later reference can complete a detail row but never overwrite it.
+        /// </summary>
+        private static void _FillIfEmpty(DataRow dr, string column, object value)
+        {
+            if (value == null || !dr.IsNull(column))
+                return;
+            dr[column] = value;
         }
 
         /// <summary>
@@ -374,8 +440,8 @@
 
         /// <summary>
         /// Adds one row per annex to the fixed "KatEklenti" table, taking ZeminID from each item.
-        /// Unlike the transaction rows, both TesisIslem and TerkinIslem become İşlemDetay rows,
-        /// with their IDs in TesisRef and TerkinRef.
+        /// Both TesisIslem and TerkinIslem become İşlemDetay rows, with their IDs in TesisRef and
+        /// TerkinRef; unlike the transaction rows, the TesisRef column is required here.
         /// </summary>
         public static void AddKatEklenti(DataSet ds, List<EklentiBE> ekl)
         {
